The message box tests check the caption, text and icon, and they click buttons by name. They never check which buttons a question box actually offers. If a question asked with OKCancel showed Yes and No as well, or dropped Cancel, the current tests would still pass as long as the one clicked button was there. The test helper should also report the set of buttons the box shows. A new case should then check, for each button set the tests already use, that the box shows exactly those buttons and no others.

Today every test that opens a box goes through Answer. Its timer tick finds the form named "MessageBoxForm" in Application.OpenForms, stops the timer and reads three things: form.Text, the private msgbox_text field and the alert_type field turned into a MessageBoxIcon. It returns those as the tuple (Caption, Text, Icon). Buttons come into the helper only as something to act on. When a button text is given, the tick looks it up with form.Controls.OfType<Button>().Single(b => b.Text == button) and clicks it. Otherwise it closes the form.

That leaves a gap in what QuestionMapsTheClickedButtonIntoReponse proves. For YesNoCancel and "Yes", it shows that a Yes button exists and that clicking it sets e.Reponse to UserMessageResponse.Yes. It does not show that No and Cancel are there, or that nothing extra is there. Suppose the mapping from KryptonMessageBoxButtons to what the box displays broke and OKCancel produced OK, Cancel and Yes. Every row would still pass, because Single only has to find the one text it was asked for. The tests check the response mapping in one direction only and never the button set the user sees.

The natural place to fix this is Answer, since it already holds the open form at the right moment. I will widen the returned tuple with a fourth named element, Buttons, a string array of the texts of the visible buttons. The existing callers read box.Caption, box.Text and box.Icon by name. The first test builds (box.Caption, box.Text, box.Icon) itself rather than comparing the whole tuple. So a fourth element changes nothing for them. The declared type of the local box variable and the return type of the helper both change to the four-element tuple. The `return box ?? throw` line stays as it is, because its type follows the variable.

I also considered leaving Answer alone and having the new test pass its own callback, or a second helper that returns only buttons. Both would copy the search through OpenForms and the timer handling. That would be worse than one helper that reports everything it can see about the box. A named tuple element also matches how the helper already reports its results, so I prefer it to a separate record type.

The texts have to be read before anything is clicked or closed. Otherwise the form may already be tearing down. So the button array is built right after the timer stops, next to the reflection reads, and before the branch that calls form.Close() or PerformClick(). I keep the same form.Controls.OfType<Button>() query the click already uses, so the two agree on what counts as a button.

Two details decide whether the array is stable. First, a box may keep buttons it does not need and hide them. Filtering on b.Visible keeps only what the user sees. The tick runs inside the modal loop of the shown box, so the form itself is visible and Visible reflects each button's own state. Second, the order of the Controls collection is a layout detail I do not want the tests to depend on. Sorting the texts with StringComparer.Ordinal gives a fixed order that I can write directly in InlineData. Ordinal sorting of these English texts is easy to predict: "Cancel" comes before "No" and "Yes", "Cancel" before "OK", and "Abort" before "Ignore" and "Retry".

The new theory, QuestionShowsOnlyTheButtonsItAsksFor, covers the three button sets already used: YesNoCancel, OKCancel and AbortRetryIgnore. The expected value is a comma-joined string, which keeps InlineData to plain constants. The test compares it with string.Join(",", box.Buttons), so a failure prints two short readable strings. For YesNoCancel the expected text is "Cancel,No,Yes". For OKCancel it is "Cancel,OK". For AbortRetryIgnore it is "Abort,Ignore,Retry".

The new test has to close the box somehow. Passing null would call form.Close(). I am not sure an AbortRetryIgnore box accepts a plain close, since such boxes often refuse one when no Cancel button exists. A refused close would leave the test hanging in the modal loop. Instead the test clicks the first expected text, which is "Cancel" for two sets and "Abort" for the third. QuestionMapsTheClickedButtonIntoReponse already clicks both of those texts, Cancel in a YesNoCancel box and Abort in an AbortRetryIgnore box. This also makes the click check that the first expected text is present: Single throws if it is not.

Take one example, UserMessageType.Question with OKCancel. The helper as it is returns ("Question", "Continuer ?", MessageBoxIcon.Question), and nothing tells a caller whether the box showed one button or five. After the change, if the box shows OK and Cancel, the fourth element is ["Cancel", "OK"] and the join gives "Cancel,OK", matching the expected row. Now suppose a regression adds a No button to the same box. The existing theory still passes for its OKCancel row, but the join gives "Cancel,No,OK" and the new test fails on that row.

Information, warning, critique and error boxes are left alone. Their buttons come from UserMessageEventArgs defaults that these tests do not set, so their expected sets would rest on a guess. The new element is still filled for those calls, so a later test can use it once the expected set is known. EachTypeShowsItsIcon and UserMessageShowsAFormattedInformationBox keep asserting exactly what they assert today.

Some comments also need updating. The file header says the tick reads the box and then closes it or clicks a button. It should now also say the tick captures the visible button texts. The summary on Answer should say it returns the button texts as well. A short comment next to the new query explains the Visible filter and the ordinal sort, so nobody later drops the sort and ends up depending on Controls order. The comment on Single stays true as written.

The reflection reads of msgbox_text and alert_type, the 50 ms interval, the retry when no box is found yet and the exception text "Aucune boîte de message." all stay the same. No existing assertion is removed or loosened. Apart from the comments, the only changes are the wider result of Answer and one new theory with three rows.

@@ -4,7 +4,8 @@
  * that an undefined message type throws, and that logging writes the shown message to Trace. Every
  * test that opens a box goes through Answer. Answer starts a 50 ms timer before calling the
  * action. Because the box is modal, the timer ticks inside the box's own message loop, reads the
- * open box through reflection and then closes it or clicks one of its buttons.
+ * open box through reflection, captures the texts of its visible buttons and then closes it or
+ * clicks one of its buttons.
  */
 using System.Diagnostics;
 using System.IO;
@@ -58,6 +59,24 @@
         Assert.Equal((MessageBoxIcon.Question, expected), (box.Icon, e.Reponse));
     }
 
+    [Theory]
+    [InlineData(KryptonMessageBoxButtons.YesNoCancel, "Cancel,No,Yes")]
+    [InlineData(KryptonMessageBoxButtons.OKCancel, "Cancel,OK")]
+    [InlineData(KryptonMessageBoxButtons.AbortRetryIgnore, "Abort,Ignore,Retry")]
+    public void QuestionShowsOnlyTheButtonsItAsksFor(KryptonMessageBoxButtons buttons, string expected)
+    {
+        UserMessageEventArgs e = new(UserMessageType.Question, "Question", "Continuer ?", buttons);
+
+        // The box is answered by clicking the first expected button rather than closed, since a
+        // box without a Cancel button may refuse a plain close. The click also fails through
+        // Single if that button is missing.
+        var box = Answer(expected.Split(',')[0], () => new CBKryptonMessageBox(false).ShowMessage(e));
+
+        // Answer sorts the visible button texts ordinally, so the expected list is written in
+        // that order and any extra or missing button changes the joined string.
+        Assert.Equal(expected, string.Join(",", box.Buttons));
+    }
+
     [Fact]
     public void UnknownTypeThrowsWithTheTypeInTheMessage()
     {
@@ -96,10 +115,10 @@
         Assert.Equal(expected, log.ToString().Trim());
     }
 
-    /// <summary>Runs <paramref name="show"/>, reads the message box it opens and clicks <paramref name="button"/> (or closes it).</summary>
-    private static (string Caption, string Text, MessageBoxIcon Icon) Answer(string? button, Action show)
+    /// <summary>Runs <paramref name="show"/>, reads the message box it opens, including the texts of its visible buttons, and clicks <paramref name="button"/> (or closes it).</summary>
+    private static (string Caption, string Text, MessageBoxIcon Icon, string[] Buttons) Answer(string? button, Action show)
     {
-        (string Caption, string Text, MessageBoxIcon Icon)? box = null;
+        (string Caption, string Text, MessageBoxIcon Icon, string[] Buttons)? box = null;
         using Timer timer = new() { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -119,7 +138,15 @@
             object Field(string name) => form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form);
             // The icon field is converted by name, via ToString and Enum.Parse, so this works only
             // while its member names match MessageBoxIcon names.
-            box = (form.Text, (string)Field("msgbox_text"), (MessageBoxIcon)Enum.Parse(typeof(MessageBoxIcon), Field("alert_type").ToString()));
+            // The button texts are read before any click or close. Only visible buttons are kept,
+            // and they are sorted ordinally so the result does not depend on the order of
+            // Controls.
+            string[] buttons = form.Controls.OfType<Button>()
+                .Where(b => b.Visible)
+                .Select(b => b.Text)
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToArray();
+            box = (form.Text, (string)Field("msgbox_text"), (MessageBoxIcon)Enum.Parse(typeof(MessageBoxIcon), Field("alert_type").ToString()), buttons);
             if (button is null)
             {
                 form.Close();
